The page count that comes back from a parsed results page is only right when the search shows ten results per page. That figure is fixed inside the calculation. A caller who asks the search engine for a different number of results per page, for example twenty, gets a page count that is roughly double the real one, and has no way to correct it.

Callers should be able to state how many results per page the downloaded page uses and get a matching page count. Code that builds the object from a URL alone must keep getting exactly today's numbers.

The constructor downloads one page of HTML and keeps it in `_s`. `GetPages` then looks for the pager block that follows ` class="sb_pag">` and collects every `first=` offset in it. It takes the second-to-last offset, or the only one if there is just one, and returns `(first - 1) / 10 + 1`. The comment above that return says it plainly: ten results per page, so `first=31` gives 30 / 10 + 1 = 4.

That ten is an assumption about how the search URL was built, and the class has no say in that. Whoever builds the URL chooses it. If the URL asks for twenty results per page, the pager offsets step by twenty: 1, 21, 41, 61. The method still divides by ten. With `first=41` it returns 40 / 10 + 1 = 5, when the real answer is 40 / 20 + 1 = 3. The result list itself is parsed correctly either way, because `GetList` does not care how many entries there are. Only the page count is wrong.

The natural place to supply the missing fact is where the object is created. The caller already knows the page size there, because it built the URL. I will keep `ResList(string url)` and have it chain to a new two-argument constructor that takes the URL and a page size. The single-argument form passes a default of ten, held in a private constant, so every existing `new ResList(url)` behaves as it does today. The downloading and line-break stripping move unchanged into the two-argument constructor, which stores the size in a readonly field. `GetPages` then divides by that field instead of the literal.

I considered working out the page size from the pager offsets themselves, by taking the gap between two neighbouring `first=` values. The method already collects them. That would fail, though, when the pager shows only one offset, and in the no-pager case where `first` stays 0. It would also quietly depend on the pager listing consecutive pages, which the regex does not guarantee. An explicit value from the caller is simpler and cannot guess wrong. I also rejected a settable property. The page count is tied to how the page was requested, and that is fixed once the HTML is downloaded, so a constructor argument fits better. I will expose the value through a read-only `PageSize` property so callers can see what the count was computed with.

The page size must be validated. Zero would cause a divide-by-zero inside `GetPages`, and a negative size would give nonsense. The new constructor throws `ArgumentOutOfRangeException` naming `pageSize` when the value is below 1. The check runs before the download, so a bad argument does not cost a network request. The default path always passes ten, so existing callers can never hit it.

There is one subtle edge in the existing formula. When no offset is found, `first` is 0 and the code depends on `-1 / 10` truncating to 0, giving 1. That holds for any divisor above 1, but with a page size of 1 it gives -1 / 1 + 1 = 0 pages. To keep "no pager means one page" true for every allowed size, `GetPages` will return 1 whenever `first` is below 1. For the default of ten this changes nothing. The offsets are matched with `\d*`, so `first` is probably never negative; `Lib.GetInt` most likely turns an empty match into 0. The only value below 1 is therefore 0, which already gave 1. Every `first` of 1 or more goes through the same formula as before, now with `_pageSize` as the divisor.

Some worked values. With the default constructor and `first=31`: today 30 / 10 + 1 = 4, afterwards the same 4. With a page size of 20 and `first=41`: today 5, afterwards 40 / 20 + 1 = 3. With a page size of 1 and no pager block: without the guard 0, with the guard 1. With a page size of 20 and a single offset `first=21`: 20 / 20 + 1 = 2.

Several comments need updating. The comment above the return hard-codes "ten results per page", so it must describe division by the configured size, keep the `first=31` example as the default case, and explain the new early return. The file header lists what is scanned, including "a page count from the pager offsets", and should mention that the page count depends on the page size given at construction. A short comment on the new constant and field will say what the size is used for.

Nothing else in the class reads the page size. `GetList`, `GetResCount` and `GetKeys` work only on `_s` and keep their behaviour. The class implements `IResList`. Adding a constructor and a read-only property does not change that contract, since interfaces do not declare constructors, and existing members keep their signatures.

A test should pin down several things. Parsing the same saved HTML with the default and with an explicit page size of ten must give the same page count. A pager whose offsets step by twenty, read with a size of 20, must give the expected smaller count. A page with no pager block must give 1 for sizes 1, 10 and 20. Passing 0 or a negative size must throw before any download is attempted. Because the constructor downloads, such a test probably needs a local or file-based URL that `WebClient` can read.

@@ -2,7 +2,8 @@
  * Downloads one page of search-result HTML when constructed and keeps it as a single string with
  * carriage returns and line feeds removed. Each public method then scans that same string with
  * regular expressions: result entries, the result-count text, a page count from the pager offsets,
- * and related-search link texts.
+ * and related-search link texts. The page count assumes the number of results per page given at
+ * construction, ten unless the caller says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,31 @@
     public class ResList : IResList
     {
         private string _s = "";
+        // Results per page the search URL asked for; GetPages divides the pager offset by it.
+        private const int DefaultPageSize = 10;
+        private readonly int _pageSize;
         public ResList(string url)
+            : this(url, DefaultPageSize)
         {
+        }
+        public ResList(string url, int pageSize)
+        {
+            // Checked before downloading so a bad size costs no request; 0 would divide by zero in
+            // GetPages.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            _pageSize = pageSize;
             var source = new WebClient();
             source.Encoding = Encoding.UTF8;
             // Removing line breaks lets the lazy .*? patterns below match markup that spanned
             // several lines, since . does not match a newline by default.
             _s = Regex.Replace(Regex.Replace(source.DownloadString(url), "\r", ""), "\n", "");
+        }
+        public int PageSize
+        {
+            get { return _pageSize; }
         }
         public List<Result> GetList()
         {
@@ -75,9 +94,15 @@
                     first = Lib.GetInt(mFirsts[0]);
                 }
             }
-            // Page count from the first-result offset, ten results per page: first=31 gives 30 /
-            // 10 + 1 = 4. With first 0, integer division truncates -1 / 10 to 0, giving 1.
-            return (first - 1) / 10 + 1;
+            // Without any offset there is a single page. Returning here keeps that true for every
+            // page size, since -1 / 1 would otherwise give 0 pages.
+            if (first < 1)
+            {
+                return 1;
+            }
+            // Page count from the first-result offset and the page size: with the default of ten,
+            // first=31 gives 30 / 10 + 1 = 4; with twenty, first=41 gives 40 / 20 + 1 = 3.
+            return (first - 1) / _pageSize + 1;
         }
         public List<string> GetKeys()
         {
